The extension payment voucher and the AR1055 form cut long names, addresses and the extension reason to the width of their fields. Every such field spells the rule out in full, with the limit and the drawing position written twice, and the address lines repeat it again for foreign and domestic addresses. Adjusting one field means keeping several copies in step, and a missed copy would misplace or overrun only long or only short values. Please have the cutting rule stated once and each field's limit and position given once. The printed output must stay exactly as it is.

The voucher and the AR1055 form both print free text into fields of fixed width. The present code protects each field with the same pattern: it compares the string's `Length` with a limit, draws `Substring(0, limit)` when the string is longer, and otherwise draws the whole string. Both branches draw at the same position, so the only thing that differs between them is the text.

That pattern occurs nine times. On the voucher it covers `lstrnameP`, `lstrnameS`, `lstrAddress_1`, `lstraddrP` and `lstraddrS`, all with a limit of 42. On AR1055 it covers `lstrnameP` with 37, `lstraddr1` and `lstraddr2` with 60, and `lstrExtension_Reason` with 76. Each occurrence writes its limit twice and its x and y twice, so a single field is described by eight lines holding three pairs of numbers that must agree.

The cost shows when a template changes. If the primary name on the voucher has to move from y 150 to y 148, somebody must change both branches. Changing only the `else` branch looks right with every ordinary name, and the mistake appears only when a taxpayer's name exceeds 42 characters. A limit changed in the comparison but not in the `Substring` call is just as quiet, and if the comparison is lowered below the `Substring` length, some strings make `Substring` throw.

The address lines double the problem. `lstrForeignInd` chooses between two strings, but the code also repeats the whole length check inside each side of that choice. On the voucher, the position 97, 96 therefore appears four times for one printed line, and on AR1055 the position 38, 610 does the same. The choice of address and the cutting of text are separate questions, and nesting one inside the other hides that.

I want one private method that takes the text, the maximum number of characters and the position, shortens the text if it is too long, and calls `mobjPDF.show_xy` once. I call it `ShowTextCutTo`, because the number that follows the text in the call is then easy to read as the limit. The parameters use the plain `str` and `int` prefixes, and the positions are `int` because every coordinate in these fields is a whole number. Passing an `int` on to `show_xy` is also what the present calls do with their literals.

A smaller alternative would be a method that only returns the shortened string, leaving each field to call `show_xy` itself. That would remove the duplicated numbers too, but every field would still combine two calls, and nothing here needs the shortened text for any purpose other than drawing it. Since all nine occurrences end in `show_xy`, including the drawing in the method gives the shortest call and leaves no half of the pattern to repeat.

Another possibility is `show_boxed` with a width, which would let the library decide what fits. I reject it because it would change the output: the present rule counts characters and draws from a baseline point, while a box measures text width and places it differently. The limits 42, 37, 60 and 76 are the forms' existing behaviour, and this work should not reinterpret them. For the same reason I keep the limits as literals beside their coordinates, since both describe the same field on one template.

For the address lines, I pass the selected string straight to the method with a conditional expression on `lstrForeignInd == "1"`. The test stays the exact comparison it is now, so an empty indicator or any value other than "1" still selects the domestic line. On the voucher that means `lstraddrP` for foreign and `lstraddrS` for domestic, and on AR1055 it means `lstraddr1` and `lstraddr2`. Each form then has one statement for its address line, with one limit and one position.

Take a primary name of 50 characters. On the voucher, the present code finds 50 greater than 42 and draws `Substring(0, 42)` at 97, 150. With the new method the same comparison holds, the text becomes its first 42 characters, and the single `show_xy` call draws it at 97, 150. On AR1055 the same name is cut to 37 characters at 38, 653, both before and after.

The boundary needs care because the comparison is strictly greater than. A voucher name of exactly 42 characters fails the test today and is drawn whole, and the new method keeps the same `>` and so does the same. A short name such as "Ann B Cole", with 10 characters, goes through the `else` branch now and simply skips the shortening afterwards. An empty extension reason has length 0 and is still handed to `show_xy` as an empty string at 72, 490, so the sequence of library calls does not change either.

The surrounding conditions stay where they are. The spouse name on the voucher is still drawn only inside the check that `lstrnameS` is not empty, which itself sits inside a block that I leave alone. The order of the fields is also unchanged, and since the new method neither sets a font nor moves any state of its own, the text is drawn in whatever font is current at that point. The comments about cutting to 42, 37 and 76 characters remain true, because each number now stands in the call directly beneath its comment.

Nothing changes for callers. `AREXTENSIONVOUCHER()` and `AR1055()` are called without arguments from the code that generates and shows the state PDFs, and their signatures stay as they are. The new method is private, so it adds nothing to what other classes can use. The class is partial, so I still have to check that no other part already declares a method with the same name and parameter types; a clash would show up at compile time.

I place the method directly after the bank page and before the voucher, which is the first page that uses it. Its summary says that longer text loses its tail and is neither wrapped nor shrunk, because that is the property a reader needs to know before choosing a limit. The parameter is reassigned inside the method, which is harmless since strings are immutable and the caller's variable is not affected.

A test should pin the printed text rather than the method. The most useful cases are a voucher name of 42 and one of 43 characters, which should both print 42, and an AR1055 name of 37 and one of 38, which should both print 37. I would add a long address with the foreign indicator set to "1" and again with it empty, to prove that each form picks the right line and cuts it at 42 or 60, and a reason of 77 characters that prints 76. Comparing text extracted from the PDFs before and after the refactor probably covers all of this most cheaply, since the two must be identical.

@@ -196,6 +196,18 @@
             mstrcolForms.Add("AR BankInfo" + "#" + mstrOutPDFName);
         }
         /// <summary>
+        /// Draws text at the given position in the current font, keeping at most intMaxLength
+        /// characters. Longer text loses its tail; it is neither wrapped nor shrunk.
+        /// </summary>
+        private void ShowTextCutTo(string strText, int intMaxLength, int intX, int intY)
+        {
+            if (strText.Length > intMaxLength)
+            {
+                strText = strText.Substring(0, intMaxLength);
+            }
+            mobjPDF.show_xy(strText, intX, intY);
+        }
+        /// <summary>
         /// Fills the extension payment voucher. Unlike AR_BankInfo, only the page open is guarded.
         /// Exceptions from the queries or drawing propagate to the caller, and in that case nothing
         /// is added to mstrcolForms.
@@ -328,60 +340,18 @@
             }
             // Text fields are cut to 42 characters to fit the form, so a 50-character name prints
             // only its first 42.
-            if(lstrnameP.Length>42)
-            {
-                mobjPDF.show_xy(lstrnameP.Substring(0, 42), 97, 150);
-            }
-            else
-            {
-                mobjPDF.show_xy(lstrnameP, 97, 150);
-            }
+            ShowTextCutTo(lstrnameP, 42, 97, 150);
             if (mstrArFilingStatus == "joint" || mstrArFilingStatus=="sep_combined")
             {
                 if (lstrnameS != "")
                 {
-                    if (lstrnameS.Length > 42)
-                    {
-                        mobjPDF.show_xy(lstrnameS.Substring(0, 42), 97, 132);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(lstrnameS, 97, 132);
-                    }
+                    ShowTextCutTo(lstrnameS, 42, 97, 132);
                 }
             }
-            if (lstrAddress_1.Length > 42)
-            {
-                mobjPDF.show_xy(lstrAddress_1.Substring(0, 42), 97, 114);
-            }
-            else
-            {
-                mobjPDF.show_xy(lstrAddress_1, 97, 114);
-            }
+            ShowTextCutTo(lstrAddress_1, 42, 97, 114);
             // Only the exact string "1" selects the foreign line. Any other value, including
             // empty, uses the domestic line.
-            if (lstrForeignInd == "1")
-            {
-                if (lstraddrP.Length > 42)
-                {
-                    mobjPDF.show_xy(lstraddrP.Substring(0, 42), 97, 96);
-                }
-                else
-                {
-                    mobjPDF.show_xy(lstraddrP, 97, 96);
-                }
-            }
-            else
-            {
-                if (lstraddrS.Length > 42)
-                {
-                    mobjPDF.show_xy(lstraddrS.Substring(0, 42), 97, 96);
-                }
-                else
-                {
-                    mobjPDF.show_xy(lstraddrS, 97, 96);
-                }
-            }
+            ShowTextCutTo(lstrForeignInd == "1" ? lstraddrP : lstraddrS, 42, 97, 96);
             // Area code and number are joined with a hyphen even when both are empty, which prints
             // a lone hyphen.
             mobjPDF.show_xy(lstrArea_Code + "-" + lstrPhone, 97, 78);
@@ -526,40 +496,12 @@
                 }
             }
             // The name field is narrower on this form: 37 characters.
-            if (lstrnameP.Length > 37)
-            {
-                mobjPDF.show_xy(lstrnameP.Substring(0, 37), 38, 653);
-            }
-            else
-            {
-                mobjPDF.show_xy(lstrnameP, 38, 653);
-            }
+            ShowTextCutTo(lstrnameP, 37, 38, 653);
             // The street is prefixed to the chosen line. With parts A, C, S and Z, the domestic
             // line prints as A,C,S,Z, cut to 60 characters.
             string lstraddr1 = lstrAddress_1 + "," + lstraddrP;
             string lstraddr2 = lstrAddress_1 + "," + lstraddrS;
-            if (lstrForeignInd == "1")
-            {
-                if (lstraddr1.Length > 60)
-                {
-                    mobjPDF.show_xy(lstraddr1.Substring(0, 60), 38, 610);
-                }
-                else
-                {
-                    mobjPDF.show_xy(lstraddr1, 38, 610);
-                }
-            }
-            else
-            {
-                if (lstraddr2.Length > 60)
-                {
-                    mobjPDF.show_xy(lstraddr2.Substring(0, 60), 38, 610);
-                }
-                else
-                {
-                    mobjPDF.show_xy(lstraddr2, 38, 610);
-                }
-            }
+            ShowTextCutTo(lstrForeignInd == "1" ? lstraddr1 : lstraddr2, 60, 38, 610);
             // A fixed X is printed here on every run, independent of any queried value.
             mobjPDF.show_xy("X", 98, 550);
 
@@ -574,14 +516,7 @@
 
             // The reason is cut to 76 characters on a single line; longer text is dropped, not
             // wrapped.
-            if (lstrExtension_Reason.Length > 76)
-            {
-                mobjPDF.show_xy(lstrExtension_Reason.Substring(0, 76), 72, 490);
-            }
-            else
-            {
-                mobjPDF.show_xy(lstrExtension_Reason, 72, 490);
-            }
+            ShowTextCutTo(lstrExtension_Reason, 76, 72, 490);
 
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
